The mappers between the ServerV2 types and the connection types repeat the same conversion rules. Every nested collection spells out its own null-safe, element-by-element copy into an array, and the correspondence between the two EntityState enums is written out in full once per direction. A correction or a new state has to be made in several spots, and missing one leaves the two directions disagreeing. Each of these rules should be stated only once. Results must not change: null collections stay null, Archived and Expired still become Unchanged, and unknown states still throw with their current messages.

Two rules are stated over and over in these mappers. The first is how a nested collection is converted: if it is null the result is null, otherwise each element goes through the mapper and the results land in a new array. The second is which EntityState on one side matches which EntityState on the other. Neither is complicated, but both are copied, and copies are what drift apart.

The collection rule appears seven times: once for Childs, twice for Members, twice for SubItems and twice for CredRules. Each time the expression is a null-conditional Select with a lambda that calls mapper.Map with two long type names, followed by ToArray. The only thing that differs between the seven is the property and the type pair. Someone reading one of them has to check the question mark and the ToArray each time to be sure it follows the same rule as its neighbours.

The state rule is written as two switches. One takes a ServerV2 state and returns a connection state, the other goes back. Six names, Unchanged, Create, Edit, Delete, Locked and Archive, are paired in both, so the same six facts exist twice in opposite order. The only real difference is that the ServerV2 enum also has Archived and Expired, which the first switch folds into Unchanged. If a state is added to both enums and someone extends only one switch, one direction works and the other throws.

For collections I want a small extension method on IMapper, MapArray, which takes the source sequence and the two type arguments and contains the expression that is now repeated. Each call site then names the types and the property and nothing else. I take the parameter as IEnumerable of the source type, because Select already requires the properties to be usable as such a sequence, and I return an array because that is what every site assigns today.

I considered going further and putting the object mappers on a common base class that also handles a null source. I decide against it. These classes derive directly from TypeMapperBase, and registration probably works by finding such classes, so a new abstract generic class in that hierarchy is something I would have to check against the registration code. A static class with an extension method does not take part in that hierarchy, so it carries no such question.

For the states I want one table of the six shared pairs, keyed by the connection state, and a second lookup derived from it by swapping key and value. Both mappers then read from the same list. Moving these to EnumTypeMapperBase, like the other enums, is tempting, but Archived and Expired have no counterpart on the connection side, and the two error messages are specific to these classes. Keeping the two mappers and sharing only the pairs keeps that behaviour in plain sight.

Archived and Expired must stay out of the table. If they were in it as further pairs for Unchanged, the swap would no longer be one-to-one, and going back from Unchanged would have three candidates. So the ServerV2-to-connection mapper tests for those two first and returns Unchanged, and only then consults the lookup. That puts the lossy part of the conversion on its own, separate from the pairs that survive a round trip.

Some concrete values: ServerV2 Archived goes into the first switch today, hits the group with Unchanged and Expired, and returns Unchanged. With the new code it matches the explicit test and returns Unchanged as well. Sending that result back gives ServerV2 Unchanged in both versions, so the loss is the same as before. ServerV2 Archive, which is easy to confuse with Archived, returns Archive today from its own case and afterwards from the lookup.

For an unlisted number, say 99 cast to either enum and assuming neither defines it, the present switches fall to their default branch and throw a plain Exception. The lookup misses on that key, TryGetValue returns false, and the same kind of exception follows. The two messages differ in the capital letter, "Unknown entity state." from ServerV2 and "unknown entity state." towards it. That looks accidental, but I keep both exactly, since aligning the text is a different decision from removing the duplication. Using the dictionary indexer would have been shorter, but it would throw a KeyNotFoundException instead.

For a collection, take a Members with three entries where the middle one is null. Today Select passes all three to the mapper, the null included, and ToArray gives an array of length three in the same order. MapArray runs the same expression, so the length, the order and the handing over of the null entry are unchanged. An empty Members gives an empty array and a null Members gives null, in both versions. Because an extension method can be called with a null argument, the null test belongs inside it, and none of the call sites needs its own.

There is one detail in the table class that matters. C# initialises static fields in the order they are written, and the reversed lookup is built from the first one. If somebody moved it above, it would be built from a null reference and the class would fail on first use. I leave a short comment at that spot, because the dependency is not obvious from the declarations alone.

There is also a small trade to admit. A switch with a duplicate case label does not compile, while a duplicate key in a dictionary initialiser only shows up at run time. A ServerV2 state paired twice would likewise fail when the lookup is reversed. In both cases the failure is immediate on the first state conversion and not a quietly wrong answer, so I accept it in exchange for having a single list to maintain.

Comments have to follow. The header says EntityState is converted by explicit switches, the summary on the first state mapper calls itself a hand-written switch, and the one on the second calls itself a reverse switch. All three would be false, so they are reworded to speak of the shared pairs. The method remark about the default branch changes to say that a value which is neither paired nor folded throws. The dictionary types also need System.Collections.Generic among the usings.

A test should pin the behaviour that this must not disturb. For states: the six shared names in both directions, Archived and Expired to Unchanged, and an undefined value on each side with its exact message. Looping over all defined ServerV2 values and checking that none throws would also catch a future state that nobody has paired. For collections: null, empty, and a three-element list with a null in the middle, checked through one of the group mappers, is enough because all seven sites now share the same path.

@@ -5,19 +5,35 @@
  * (change states, members, credential objects, rules, child items) back to the IMapper it was
  * given, so nested conversions go through whichever mapper is registered for that type pair,
  * including these. Null collections stay null, and non-null ones become new arrays. EntityState is
- * converted by explicit switches because the ServerV2 enum has extra values; the rest use
- * EnumTypeMapperBase.
+ * converted through one shared list of pairs because the ServerV2 enum has extra values; the rest
+ * use EnumTypeMapperBase.
  */
 using Aqua.Dynamic;
 using MelnoTec.ERP.Connection;
 using MelnoTec.Mapping.Abstractions;
 using ERPConnection = MelnoTec.ERP.Connection;
 using System;
+using System.Collections.Generic;
 using ERPConnectionServerV2 = MelnoTec.ERP.Connection.ServerV2;
 using System.Linq;
 
 namespace MelnoTec.ERP.Connection.Mappers.ServerV2Mapping
 {
+	/// <summary>
+	/// Collection conversion shared by the object mappers in this file.
+	/// </summary>
+	internal static class MapperArrayExtensions
+	{
+		/// <summary>
+		/// Hands each element, null ones included, to the mapper and collects the results in a new
+		/// array of the same length and order. A null source gives null.
+		/// </summary>
+		public static TTarget[] MapArray<TSource, TTarget>(this IMapper mapper, IEnumerable<TSource> source)
+		{
+			return source?.Select(a => mapper.Map<TSource, TTarget>(a)).ToArray();
+		}
+	}
+
 	/// <summary>
 	/// Goes only from ServerV2 to the connection type; no mapper in this file converts
 	/// ConfViewGroup the other way.
@@ -42,7 +58,7 @@
 				Name = source.Name,
 				IconName = source.IconName,
 				ViewId = source.ViewId,
-				Childs = source.Childs?.Select(a => mapper.Map<ERPConnectionServerV2.ConfViewGroup, ConfViewGroup>(a)).ToArray()
+				Childs = mapper.MapArray<ERPConnectionServerV2.ConfViewGroup, ConfViewGroup>(source.Childs)
 			};
 		}
 	}
@@ -72,7 +88,7 @@
 				Name = source.Name,
 				DisplayName = source.DisplayName,
 				Description = source.Description,
-				Members = source.Members?.Select(a => mapper.Map<ConfVirtualGroupMember, ERPConnectionServerV2.ConfVirtualGroupMember>(a)).ToArray(),
+				Members = mapper.MapArray<ConfVirtualGroupMember, ERPConnectionServerV2.ConfVirtualGroupMember>(source.Members),
 				ExtendedConfiguration = source.ExtendedConfiguration
 			};
 		}
@@ -102,7 +118,7 @@
                 Name = source.Name,
                 DisplayName = source.DisplayName,
                 Description = source.Description,
-                Members = source.Members?.Select(a => mapper.Map<ERPConnectionServerV2.ConfVirtualGroupMember, ConfVirtualGroupMember>(a)).ToArray(),
+                Members = mapper.MapArray<ERPConnectionServerV2.ConfVirtualGroupMember, ConfVirtualGroupMember>(source.Members),
                 ExtendedConfiguration = source.ExtendedConfiguration
             };
         }
@@ -175,10 +191,10 @@
 			{
 				Id = source.Id,
 				DisplayName = source.DisplayName,
-				SubItems = source.SubItems?.Select(a => mapper.Map<CredDescriptionObject, ERPConnectionServerV2.CredDescriptionObject>(a)).ToArray(),
+				SubItems = mapper.MapArray<CredDescriptionObject, ERPConnectionServerV2.CredDescriptionObject>(source.SubItems),
 				WithInheritance = source.WithInheritance,
 				InheritRules = source.InheritRules,
-				CredRules = source.CredRules?.Select(a => mapper.Map<ERPCredRule, ERPConnectionServerV2.ERPCredRule>(a)).ToArray(),
+				CredRules = mapper.MapArray<ERPCredRule, ERPConnectionServerV2.ERPCredRule>(source.CredRules),
 				Timestamp = source.Timestamp
 			};
 		}
@@ -198,10 +214,10 @@
             {
                 Id = source.Id,
                 DisplayName = source.DisplayName,
-                SubItems = source.SubItems?.Select(a => mapper.Map<ERPConnectionServerV2.CredDescriptionObject, CredDescriptionObject>(a)).ToArray(),
+                SubItems = mapper.MapArray<ERPConnectionServerV2.CredDescriptionObject, CredDescriptionObject>(source.SubItems),
                 WithInheritance = source.WithInheritance,
                 InheritRules = source.InheritRules,
-                CredRules = source.CredRules?.Select(a => mapper.Map<ERPConnectionServerV2.ERPCredRule, ERPCredRule>(a)).ToArray(),
+                CredRules = mapper.MapArray<ERPConnectionServerV2.ERPCredRule, ERPCredRule>(source.CredRules),
                 Timestamp = source.Timestamp
             };
         }
@@ -234,71 +250,68 @@
 	}
 
     /// <summary>
-    /// Hand-written switch, since the ServerV2 enum has values (Archived, Expired) that have no
+    /// The EntityState values that both enums share by name, listed once and read in both
+    /// directions. Archived and Expired exist only in ServerV2 and are left to EntityStateMapper.
+    /// </summary>
+    internal static class EntityStatePairs
+    {
+        public static readonly Dictionary<EntityState, ERPConnectionServerV2.EntityState> ToServerV2 =
+            new Dictionary<EntityState, ERPConnectionServerV2.EntityState>
+            {
+                { EntityState.Unchanged, ERPConnectionServerV2.EntityState.Unchanged },
+                { EntityState.Create, ERPConnectionServerV2.EntityState.Create },
+                { EntityState.Edit, ERPConnectionServerV2.EntityState.Edit },
+                { EntityState.Delete, ERPConnectionServerV2.EntityState.Delete },
+                { EntityState.Locked, ERPConnectionServerV2.EntityState.Locked },
+                { EntityState.Archive, ERPConnectionServerV2.EntityState.Archive }
+            };
+
+        // Must stay below ToServerV2: static fields are initialised in the order they are written.
+        public static readonly Dictionary<ERPConnectionServerV2.EntityState, EntityState> FromServerV2 =
+            ToServerV2.ToDictionary(pair => pair.Value, pair => pair.Key);
+    }
+
+    /// <summary>
+    /// Reads the shared pairs and adds the ServerV2 values (Archived, Expired) that have no
     /// counterpart in the connection enum.
     /// </summary>
     internal class EntityStateMapper : TypeMapperBase<ERPConnectionServerV2.EntityState, EntityState>
     {
         /// <summary>
         /// Unlike the object mappers, there is no null check: EntityState is passed as an enum
-        /// value, and any value outside the listed cases ends in the default branch.
+        /// value, and any value that is neither paired nor collapsed below throws.
         /// </summary>
         protected override EntityState Map(ERPConnectionServerV2.EntityState st, IMapper mapper)
         {
-            switch (st)
-            {
-                // Archived and Expired both collapse to Unchanged, so the mapping is lossy. For
-                // example, ServerV2 Archived becomes Unchanged here, and EntityStateMapper1 turns
-                // that back into ServerV2 Unchanged, not Archived.
-                case ERPConnectionServerV2.EntityState.Unchanged:
-                case ERPConnectionServerV2.EntityState.Archived:
-                case ERPConnectionServerV2.EntityState.Expired:
-                    return EntityState.Unchanged;
-                case ERPConnectionServerV2.EntityState.Create:
-                    return EntityState.Create;
-                case ERPConnectionServerV2.EntityState.Edit:
-                    return EntityState.Edit;
-                case ERPConnectionServerV2.EntityState.Delete:
-                    return EntityState.Delete;
-                case ERPConnectionServerV2.EntityState.Locked:
-                    return EntityState.Locked;
-                case ERPConnectionServerV2.EntityState.Archive:
-                    return EntityState.Archive;
-                // Reached by any ServerV2 value not listed, such as a number cast to the enum, and
-                // fails with a plain Exception, not a default state.
-                default:
-                    throw new Exception("Unknown entity state.");
-            }
+            // Archived and Expired both collapse to Unchanged, so the mapping is lossy. For
+            // example, ServerV2 Archived becomes Unchanged here, and EntityStateMapper1 turns
+            // that back into ServerV2 Unchanged, not Archived.
+            if (st == ERPConnectionServerV2.EntityState.Archived || st == ERPConnectionServerV2.EntityState.Expired)
+                return EntityState.Unchanged;
+
+            EntityState result;
+            if (!EntityStatePairs.FromServerV2.TryGetValue(st, out result))
+                throw new Exception("Unknown entity state.");
+
+            return result;
         }
     }
 
     /// <summary>
-    /// Reverse switch. Every connection EntityState listed here maps to the ServerV2 value of the
+    /// Reverse direction. Every paired connection EntityState maps to the ServerV2 value of the
     /// same name, and no input produces Archived or Expired.
     /// </summary>
     internal class EntityStateMapper1 : TypeMapperBase<EntityState, ERPConnectionServerV2.EntityState>
     {
         protected override ERPConnectionServerV2.EntityState Map(EntityState source, IMapper mapper)
         {
-            switch (source)
-            {
-                case EntityState.Unchanged:
-                    return ERPConnectionServerV2.EntityState.Unchanged;
-                case EntityState.Create:
-                    return ERPConnectionServerV2.EntityState.Create;
-                case EntityState.Edit:
-                    return ERPConnectionServerV2.EntityState.Edit;
-                case EntityState.Delete:
-                    return ERPConnectionServerV2.EntityState.Delete;
-                case EntityState.Locked:
-                    return ERPConnectionServerV2.EntityState.Locked;
-                case EntityState.Archive:
-                    return ERPConnectionServerV2.EntityState.Archive;
-                // Any connection value without a case above, such as an out-of-range cast or a
-                // member added later to the enum, throws here.
-                default:
-                    throw new Exception("unknown entity state.");
-            }
+            // Any connection value without a pair, such as an out-of-range cast or a member added
+            // later to the enum, throws here.
+            ERPConnectionServerV2.EntityState result;
+            if (!EntityStatePairs.ToServerV2.TryGetValue(source, out result))
+                throw new Exception("unknown entity state.");
+
+            return result;
         }
     }
 
